The lord's level bar misrepresents level changes. If the level value drops below a whole level, the panel plays the full level-up flash even though a level was lost. On a real level-up the bar blinks almost empty for a frame before the flash, and its glow jumps instead of fading. Gaining several levels at once holds a full second on each, and a slow frame can skip some entirely. The bar should fill and celebrate every gained level in turn, without jumps, keep multi-level gains reasonably short, and follow a drop silently.

BarAnimator treats the whole distance from the old level value to the new one as a single run. m_startProgress and m_targetProgress bound that run, m_progress moves between them, and a level-up is inferred afterwards by comparing the integer part of m_progress before and after the step. All the faults I want to fix come from that: the bar has no notion of a level boundary as a place where it should stop.

The clearest fault is the drop. Suppose m_progress and the target both sit at 5.2 and the incoming value becomes 4.9. The run restarts, diff is slightly negative, and Mathf.Min picks 4.9 at once. levelBefore is 5 and levelAfter is 4, so the test for a difference passes, the label becomes 5 and m_levelOverbright is set to 1. For the next second the bar is held full with the crown lit, which tells the player the opposite of what happened.

The second fault shows on an ordinary gain. Take 4.4 to 5.2 with frames of 0.1 seconds, so each step is 0.08. The seventh step lands on 4.96 and the eighth on 5.04. That eighth frame starts the flash but still draws m_progress % 1f, which is 0.04, so the bar is nearly empty for one frame and then jumps to full when the flash branch takes over.

The glow has the same trouble. It is one sine over the whole run, so at 5.04 it is the sine of 0.8π, about 0.59, right when the flash is about to begin its own pulse from near zero. Once the flash has faded out, the run resumes partway along the old curve, so the glow jumps back up. The two pulses only fit together if each of them starts and ends dark at the boundary.

Gains of several levels suffer in two ways. Every crossing pauses for a full second, so 4.4 to 8.2 spends about one second filling and four seconds flashing. On the other hand, a long frame can step over more than one whole number, and because the check only asks whether the integer changed, those levels share one flash and the label skips the numbers in between.

I considered patching the existing test: requiring levelAfter to be greater than levelBefore, and drawing a full bar on the crossing frame. That cures the drop and the blink, but leaves the glow discontinuous and the skipped levels unsolved, because m_progress would still run past the boundary. Splitting the run into stages that end at the next whole level or at the target, whichever comes first, removes the cause and makes the rest fall out naturally.

So m_startProgress becomes the start of the current stage, with m_stageEnd beside it, and m_targetProgress stays the end of the whole run. The speed has to be remembered separately as m_fillSpeed, since it must depend on the whole run and not on the stage. Keeping it equal to the run's full span preserves the present feel: the filling as a whole still takes about one second, however many levels it covers.

With the same 4.4 to 5.2 example, the first stage runs from 4.4 to 5.0 at 0.8 levels per second. The seventh step is again 4.96, where the glow is now the sine of 0.56/0.6 of π, about 0.21 and falling. The eighth step would be 5.04 but is clamped to 5.0. That frame sets the label to 6, draws a full bar with no glow, and starts the flash. Afterwards the second stage runs from 5.0 to 5.2, with its glow rising from zero.

For the flash length I keep m_levelOverbright as a value that falls from 1 to 0, which leaves the sine untouched, and divide the time step by a duration chosen when the run begins. A single level-up keeps its full second. Several share that second, but no flash goes below a quarter of a second, because something much shorter would read as flicker. From 4.4 to 8.2 there are four flashes of 0.25 seconds, so the whole animation takes about two seconds instead of five. A very large gain still grows with the number of levels, only four times more slowly.

A value below the current position is handled where the run begins. m_progress moves straight to it, the label is rewritten, and the stage is then empty, so the filling step finds nothing to do. In the 5.2 to 4.9 case the bar shows 90 percent and the label 5 on that same frame, with no glow and no flash. If the target is lowered but stays above m_progress, the bar simply keeps filling towards the new, nearer end, as it does now.

Landing exactly on a whole level needs care. With a target of 5.0, the stage end and the target coincide, and the flash must still play, which is why I compare the floors of the stage's two ends instead of asking whether more of the run remains. After the flash the new stage starts and ends at 5.0, both floors are equal, and the bar rests at zero without flashing again. I use FloorToInt for both the boundary and this comparison so that they cannot disagree.

A target that changes during a flash is still picked up only once the flash is over. By then m_progress sits exactly on the boundary, so the new run starts from an empty bar and computes its speed and flash length from there. The small overshoot beyond the boundary is discarded, which costs at most one frame of filling. Division by zero in the glow cannot occur, because the sine is only evaluated while m_progress is below m_stageEnd, and the stage never starts above m_progress.

The label is now written from two situations, a gained level and a drop, so the conversion from the zero-based value to the displayed number belongs in one helper next to SetProgressBar. The panel's constructor, its Show call and UpdateAvatar, which are what the panel manager relies on, need no change. The comments describing the run, the one-second flash and the smooth movement do have to be brought in line with the new behaviour.

Tests should drive the animator with fixed time steps and check what the label and bar receive. The cases worth pinning down are a gain within one level, a gain across one boundary with a full bar on the crossing frame, a target of exactly a whole level flashing once, a drop across a boundary that never lights the crown, and a long frame across several levels that still shows every number in order. Checking the flash length for one, two and many levels would fix the 1, 0.5 and 0.25 second values.

@@ -2,7 +2,7 @@
  * Drives the player summary panel: the lord's level bar, the portrait, the dueling rank flag and
  * the advisor button. Each frame it updates button and flag visibility from gated content and
  * advisor state, redraws the rank pips, and passes the lord's fractional level to BarAnimator.
- * BarAnimator moves the bar smoothly toward that value, plays a flash on each level-up, and spawns
+ * BarAnimator fills the bar level by level toward that value, flashes on each level-up, and spawns
  * a floating XP label whenever honor rises. The portrait is rendered into a RenderTexture, which
  * the dynamic texture manager obtains through CreateImageAvatar.
  */
@@ -23,18 +23,31 @@
 		/// Honor baseline; only increases over it spawn an XP popup and move it.
 		/// </summary>
 		private int m_lastHonorValue;
+		/// <summary>
+		/// Shortest level-up flash, used when one run gains many levels.
+		/// </summary>
+		private const float MinFlashSeconds = 0.25f;
+		/// <summary>
+		/// A run is split into stages that never cross a whole level. m_startProgress and
+		/// m_stageEnd bound the current stage, and m_progress lies between them.
+		/// </summary>
 		private float m_startProgress;
 		private float m_progress;
-		/// <summary>
-		/// m_startProgress and m_targetProgress bound the current run, and m_progress lies between
-		/// them.
+		private float m_stageEnd;
+		/// <summary>
+		/// End of the whole run, which may be several stages away.
 		/// </summary>
 		private float m_targetProgress;
 		/// <summary>
-		/// Seconds left in the level-up flash, running from 1 to 0. While it is above zero, normal
-		/// bar movement is paused.
+		/// Levels per second, equal to the span of the whole run.
+		/// </summary>
+		private float m_fillSpeed;
+		/// <summary>
+		/// Remaining part of the level-up flash, running from 1 to 0 over m_flashSeconds. While it
+		/// is above zero, normal bar movement is paused.
 		/// </summary>
 		private float m_levelOverbright;
+		private float m_flashSeconds = 1f;
 		private readonly UserInfoPanel m_userInfoPanel;
 
 		public BarAnimator(UserInfoPanel userInfoPanel)
@@ -42,7 +55,7 @@
 			m_userInfoPanel = userInfoPanel;
 			m_lastHonorValue = userInfoPanel.ClientRealmState.LordDetails.Honor;
 
-			m_startProgress = m_progress = m_targetProgress = userInfoPanel.ClientRealmState.LordLevel - 1 + userInfoPanel.ClientRealmState.LordDetails.LevelProgress;
+			m_startProgress = m_progress = m_stageEnd = m_targetProgress = userInfoPanel.ClientRealmState.LordLevel - 1 + userInfoPanel.ClientRealmState.LordDetails.LevelProgress;
 		}
 
 		public void FrameStepUpdate(float targetProgress)
@@ -56,13 +69,18 @@
 
 			if (m_levelOverbright > 0f)
 			{
-				// The flash lasts one second and pulses as sin(π·t), peaking at 0.5 s, while the
-				// bar is held full.
-				m_levelOverbright = Mathf.Max(0f, m_levelOverbright - Time.deltaTime);
+				// The flash pulses as sin(π·t), peaking halfway through, while the bar is held
+				// full.
+				m_levelOverbright = Mathf.Max(0f, m_levelOverbright - Time.deltaTime / m_flashSeconds);
 
 				float val = Mathf.Sin(Mathf.PI * m_levelOverbright);
 
 				m_userInfoPanel.SetProgressBar(1f, val, val);
+
+				if (m_levelOverbright <= 0f)
+				{
+					BeginStage();
+				}
 			}
 			else
 			{
@@ -70,38 +88,62 @@
 				// so there is no jump.
 				if (m_targetProgress < targetProgress || m_targetProgress > targetProgress)
 				{
-					m_startProgress = m_progress;
-					m_targetProgress = targetProgress;
+					BeginRun(targetProgress);
 				}
 
-				// Each step is a fixed fraction of the whole span, so any run takes about one
-				// second. From 4.4 to 5.2, the speed is 0.8 per second, about 0.013 per frame at
-				// 60 fps. A drop in target snaps at once, because Min picks the lower target.
-				float diff = (m_targetProgress - m_startProgress) * Time.deltaTime;
-				int levelBefore = (int)m_progress;
-				m_progress = Mathf.Min(m_targetProgress, m_progress + diff);
-				int levelAfter = (int)m_progress;
-				// Crossing a whole number updates the level label and starts the flash.
-				if (levelBefore != levelAfter)
-				{
-					m_userInfoPanel.m_levelLabel.text = (levelAfter + 1).ToString();
-					m_levelOverbright = 1f;
-				}
-
-				// Guards the division below against a zero or negative span.
-				bool levelUpCompleted = m_targetProgress - m_startProgress <= 0f;
-				float overbright = levelUpCompleted ? 0f : Mathf.Sin(Mathf.PI * (m_progress - m_startProgress) / (m_targetProgress - m_startProgress));
-
+				FillStage();
+			}
+		}
+
+		private void BeginRun(float targetProgress)
+		{
+			m_targetProgress = targetProgress;
+
+			if (m_targetProgress < m_progress)
+			{
+				// A drop is followed at once and without a flash, even when it loses a level.
+				m_progress = m_targetProgress;
+				m_userInfoPanel.SetLevelLabel(m_progress);
+			}
+
+			// The filling of any run takes about one second. From 4.4 to 5.2, the speed is 0.8 per
+			// second, about 0.013 per frame at 60 fps.
+			m_fillSpeed = m_targetProgress - m_progress;
+
+			// Several level-ups share the one second that a single flash lasts.
+			int levelUps = Mathf.FloorToInt(m_targetProgress) - Mathf.FloorToInt(m_progress);
+			m_flashSeconds = Mathf.Max(MinFlashSeconds, 1f / Mathf.Max(1, levelUps));
+
+			BeginStage();
+		}
+
+		private void BeginStage()
+		{
+			m_startProgress = m_progress;
+			m_stageEnd = Mathf.Min(m_targetProgress, Mathf.FloorToInt(m_progress) + 1);
+		}
+
+		private void FillStage()
+		{
+			m_progress = Mathf.Min(m_stageEnd, m_progress + m_fillSpeed * Time.deltaTime);
+
+			if (m_progress < m_stageEnd)
+			{
 				// The bar shows only the fraction within the current level, so 4.4 draws at 40 %
-				// width.
+				// width. The glow starts and ends each stage at zero.
+				float overbright = Mathf.Sin(Mathf.PI * (m_progress - m_startProgress) / (m_stageEnd - m_startProgress));
 				m_userInfoPanel.SetProgressBar(m_progress % 1f, overbright, 0f);
-
-				if (m_progress >= m_targetProgress)
-				{
-					// Collapsing the span ends the run, so later frames add nothing and the
-					// overbright stays at zero.
-					m_startProgress = m_targetProgress;
-				}
+			}
+			else if (Mathf.FloorToInt(m_stageEnd) > Mathf.FloorToInt(m_startProgress))
+			{
+				// The stage ended on a whole level: show it full and start the flash.
+				m_userInfoPanel.SetLevelLabel(m_progress);
+				m_userInfoPanel.SetProgressBar(1f, 0f, 0f);
+				m_levelOverbright = 1f;
+			}
+			else
+			{
+				m_userInfoPanel.SetProgressBar(m_progress % 1f, 0f, 0f);
 			}
 		}
 	}
@@ -294,6 +336,12 @@
     {
     }
 
+    private void SetLevelLabel(float levelValue)
+    {
+        // The value is zero-based, so 4.4 is shown as level 5.
+        m_levelLabel.text = (Mathf.FloorToInt(levelValue) + 1).ToString();
+    }
+
     private void SetProgressBar(float progress, float barOverbright, float crownAndEdgeOverbright)
     {
         // Below 2 pixels the bar is hidden; with a full width of 300, a progress of 0.005 gives 1
